A black hole's warning sequence can't be tuned from the inspector. The timer always blinks five times, 0.3 s white and 0.7 s in the colour of the enemy type it is about to release. It releases one enemy every 0.4 s. The initial wait assumes exactly five seconds of blinking. Designers can only change the overall delay.

Make the number of warning blinks, the length of each blink phase and the release interval adjustable per prefab. Changing these must not break the overall timing. Existing prefabs must behave exactly as they do today unless someone changes the new values.

BlackHoleTimer works in three phases. First it waits blackHoleTime - 5 seconds. Then it runs a loop of five iterations, each showing the white material for 0.3 s and the material of the chosen prefab for 0.7 s. Last it releases nbEntiteBlackSpawn + randS enemies, with a 0.4 s wait before each one. The "- 5" in the first wait and the "5" in the loop bound are tied together: five blinks of 1 s each make 5 s. That is why the field comment can promise that spawning starts blackHoleTime seconds after the timer begins. The only knob exposed today is blackHoleTime. A designer who wants a shorter, faster warning for a harder wave, or a denser burst of releases, has to edit the coroutine.

I want four serialized fields: a blink count, the white phase length, the coloured phase length, and the interval between releases. Their initializers are 5, 0.3f, 0.7f and 0.4f. Unity fills a newly added serialized field with its initializer when it loads an existing prefab, so every black hole already in the scenes keeps its current timing without anyone touching it.

The important part is keeping the promise about blackHoleTime. I could add the blink fields and leave the "- 5" alone, but then changing the blink count would silently shift when spawning starts. So the pre-blink wait becomes blackHoleTime minus blinkCount * (on + off). I clamp it at zero with Mathf.Max so a long blink phase never asks for a negative wait. Today blackHoleTime - 5 can already go negative when blackHoleTime is under 5. WaitForSeconds with a negative or zero value resumes on the next frame either way, so the clamp changes nothing observable for existing values. It only makes the intent explicit. I rewrite the field comment on blackHoleTime in terms of the new fields and mention that the wait is skipped when the blink phase is longer.

For example, with blackHoleTime = 12 and the defaults, the blink phase is 5 * (0.3 + 0.7) = 5 s. The wait is 7 s, five blinks follow, and enemies then come out every 0.4 s. That is identical to the present lines. With blackHoleBlinkCount = 3, on = 0.2 and off = 0.3, the present code ignores the values, waits 7 s and blinks five times. The new code computes a 1.5 s blink phase, waits 10.5 s and blinks three times, so spawning still begins at 12 s. With blackHoleTime = 3 and the defaults, both versions resume after about a frame, blink for 5 s and start releasing at roughly 5 s.

I also add OnValidate to keep the inspector values non-negative. A negative blink count would simply skip the loop, but it would make the computed blink duration negative and lengthen the initial wait. Negative phase or interval lengths would have the same kind of effect. Clamping in OnValidate keeps the coroutine free of defensive checks, and it runs only in the editor. I considered validating inside BlackHoleTimer instead, but values that look fine in the inspector and behave differently at runtime are more confusing.

A count of zero is a legitimate choice: no warning, the full blackHoleTime as the wait, then immediate release. After the blinks the renderer is left with the prefab's shared material, as it is now. OnEnable already resets black holes to white, so reuse from the pool is unaffected. The index 5 to 6 substitution and the released-enemy count stay as they are. The "every 0.4 s" comment in the release loop must now refer to the interval field.

No caller writes these timing values today. Callers use the component to read or set things like spawnedByBoss, and adding public fields keeps that compiling and behaving the same.

A play-mode test should pin down three things. With default values, the first enemy appears at blackHoleTime plus one interval. With a changed blink count and phase lengths, the first release still comes at blackHoleTime plus one interval. With a blink phase longer than blackHoleTime, blinking starts immediately and the interval between releases matches the field.

@@ -65,11 +65,28 @@
     bool tickOn;
     public float tickTime;
     /// <summary>
-    /// The timer waits blackHoleTime - 5 s, then blinks five times at 0.3 + 0.7 s each. Spawning
-    /// therefore starts blackHoleTime seconds after the timer begins; with 12, that is a 7 s wait
-    /// followed by 5 s of blinking.
+    /// The timer waits blackHoleTime minus the blink phase, then blinks blackHoleBlinkCount times
+    /// at blackHoleBlinkOn + blackHoleBlinkOff s each. Spawning therefore starts blackHoleTime
+    /// seconds after the timer begins; with 12 and the default blinks, that is a 7 s wait followed
+    /// by 5 s of blinking. If the blink phase is longer than blackHoleTime, the wait is skipped.
     /// </summary>
     public float blackHoleTime;
+    /// <summary>
+    /// Number of warning blinks before a black hole releases its enemies.
+    /// </summary>
+    public int blackHoleBlinkCount = 5;
+    /// <summary>
+    /// Seconds each blink shows the white material.
+    /// </summary>
+    public float blackHoleBlinkOn = 0.3f;
+    /// <summary>
+    /// Seconds each blink shows the material of the enemy type about to be released.
+    /// </summary>
+    public float blackHoleBlinkOff = 0.7f;
+    /// <summary>
+    /// Seconds before each enemy a black hole releases.
+    /// </summary>
+    public float blackHoleSpawnInterval = 0.4f;
     /// <summary>
     /// Base number of enemies a black hole releases. The timer adds a random extra of 0 to level -
     /// 1.
@@ -135,6 +152,16 @@
         sphereSnap = transform.localScale.x + 0.1f;
     }
     /// <summary>
+    /// Keeps the black-hole timing values non-negative when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        blackHoleBlinkCount = Mathf.Max(0, blackHoleBlinkCount);
+        blackHoleBlinkOn = Mathf.Max(0f, blackHoleBlinkOn);
+        blackHoleBlinkOff = Mathf.Max(0f, blackHoleBlinkOff);
+        blackHoleSpawnInterval = Mathf.Max(0f, blackHoleSpawnInterval);
+    }
+    /// <summary>
     /// Runs on every activation, including reuse from a pool. Deactivation stops coroutines, so
     /// TickTimer is restarted here.
     /// </summary>
@@ -465,24 +492,26 @@
         // One random prefab index decides both the blink material and the type of enemy spawned.
         int rand = UnityEngine.Random.Range(0, ennemysPrefabs.Count);
         int randS = UnityEngine.Random.Range(0, SpawnEnnemi.Instance.level);
-        yield return new WaitForSeconds(blackHoleTime - 5);
-        for (int i = 0; i < 5; i++)
+        // The blink phase is taken out of blackHoleTime so spawning still starts on time.
+        float blinkDuration = blackHoleBlinkCount * (blackHoleBlinkOn + blackHoleBlinkOff);
+        yield return new WaitForSeconds(Mathf.Max(0f, blackHoleTime - blinkDuration));
+        for (int i = 0; i < blackHoleBlinkCount; i++)
         {
             gameObject.GetComponent<Renderer>().material = white;
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(blackHoleBlinkOn);
             gameObject.GetComponent<Renderer>().material = ennemysPrefabs[rand].GetComponent<Renderer>().sharedMaterial;
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(blackHoleBlinkOff);
         }
         for (int i = 0; i < nbEntiteBlackSpawn + randS; i++)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(blackHoleSpawnInterval);
             // Index 5 is replaced by 6 for the spawned enemies, while the blink still used index
             // 5's material.
             if(rand == 5)
             {
                 rand = 6;
             }
-            // Releases one enemy every 0.4 s at the black hole's position.
+            // Releases one enemy every blackHoleSpawnInterval seconds at the black hole's position.
             EnemyPoolList.Instance.SpawnEnemy(rand, transform.position);
         }
         Explode();
